EvaluationQuestion and EvaluationAnswer announce property changes, yet most of what a screen draws from them changes without a word. If QuestionText, AdditionalText, IsMultipleOptions, ShowCommentBox, HasMultipleAnswers, Name or Template is set on a question that is already bound, or AnswerText on a bound answer, the view keeps showing the old wording or layout. Listeners should hear about a real change to any of these, under the property's own name, and hear nothing when the same value is assigned again. Identifiers, Order, StoreResponseAt and AnswerValue may stay silent, and the properties that already notify should behave as they do now.

Both classes implement INotifyPropertyChanged, which is a promise to binding code that it can draw once and then wait to be told. The header comment admits that only Answers, QuestionComment, ShareYourComments and IsSelected keep that promise. QuestionText, AdditionalText, IsMultipleOptions, ShowCommentBox, HasMultipleAnswers, Name and Template are plain auto-properties, and so is AnswerText on the answer. Their setters store the value and do nothing else.

The failure is quiet, because a binding reads the property once when it attaches and then trusts the event. Take a question whose QuestionText is "Rate the lecture" when a label binds to it, and then assign "Rate the speaker". Today the property returns the new text, no event is raised, and the label goes on showing "Rate the lecture" until something forces the binding to read again. With the setter notifying, the same assignment stores the text and raises PropertyChanged once with the name QuestionText, so the label reads again.

The flags matter as much as the wording. If ShowCommentBox goes from false to true after binding, anything whose visibility hangs on it stays hidden, although the model says it should be there. Template, IsMultipleOptions and HasMultipleAnswers probably steer which layout is picked in the same way, so a late change to one of them can leave a question drawn in the wrong form. I treat all of these as one problem and do not stop at the text.

I want the notification in the setters and not in the code that assigns them. Asking each view model to raise the event is not even possible, since an event can only be invoked from inside the class that declares it. Having callers replace the whole question object to force a redraw would be heavy, and it would throw away any comment or selection the user has already entered on the old object.

Seven question properties need the same steps, so one small private method in EvaluationQuestion that compares, stores and then raises keeps each setter to a single line. The order inside it matters: the field has to be assigned before the event goes out, because a listener typically responds by reading the property straight back. Raising first would hand it the old value and leave the screen as stale as it is today.

The comparison goes through the static object Equals, which accepts any type. That covers strings, booleans and EvaluationQuestionTemplateType without my having to assume that the last one supports the inequality operator, though it is probably an enum. Strings compare by content, so assigning a separate string with identical characters counts as no change. Value types are boxed for the comparison, which is a negligible cost for a handful of assignments per question.

Raising only on a real difference is a deliberate choice for these properties. If ShowCommentBox is already true and true is assigned again, the new setter stores nothing and raises nothing; going from true to false raises once. A freshly created question has false and null in these fields, just as the auto-properties give, so assigning false or null to an untouched one is silent too. That spares the view a needless layout pass, and it means a handler that writes the same value back cannot start a loop.

EvaluationAnswer is a separate class and cannot reach a private method of EvaluationQuestion. Only AnswerText needs attention there, so I write the check directly in its setter. A shared base class would remove that small repetition, but it would alter the inheritance of two public types for the sake of one property, and I do not think that is worth it.

Name and Template are virtual and have to remain so, with public getters and setters of the same types. A subclass that overrides either one replaces the accessor, so it notifies only if it calls the base setter or raises something itself. That is already how overriding works here and I cannot change it from the base class, but it is worth checking whether any subclass does so.

I leave the identifiers, Order, StoreResponseAt and AnswerValue alone. They look like data that is set when a question is loaded and then used to sort, match or store responses, not something redrawn while the user is answering. If a screen turns out to display Order and change it later, it can get the same treatment then. The header comment currently says that four properties alone raise the event, which becomes false, so it has to list the new set and say what is still silent.

Existing callers keep compiling, because every property keeps its name, type and accessors. The audio player page handles a CollectionView whose source is an ObservableCollection of EvaluationAnswer, so answers really are bound in a list and AnswerText gains from this directly. The one difference a caller can notice is extra events: a handler on PropertyChanged that ignores the property name will run more often than before. Handlers that check the name are unaffected, and filling an object before anyone subscribes still raises nothing, since the invoke is null-conditional.

A test should subscribe to a question, set each of the seven properties to a new value, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value a second time should add no event. The same pair of checks belongs on AnswerText. I would also pin that setting Order or AnswerValue raises nothing, so that the limits described in the header comment stay honest.

@@ -1,10 +1,11 @@
 /*
  * Models an evaluation question with its answer options, plus the objects that carry a user's
  * responses back for a piece of content. EvaluationQuestion and EvaluationAnswer implement
- * INotifyPropertyChanged, but only Answers, QuestionComment, ShareYourComments and IsSelected
- * raise PropertyChanged. Every other property changes silently, so bound listeners see updates to
- * those four alone. TestEvaluationResponse holds a ContentId, flags, a comment and a list of
- * UserEvaluationResponse items.
+ * INotifyPropertyChanged. On a question, QuestionText, AdditionalText, IsMultipleOptions,
+ * ShowCommentBox, HasMultipleAnswers, Answers, Name, Template, QuestionComment and
+ * ShareYourComments raise PropertyChanged; on an answer, AnswerText and IsSelected do. The
+ * identifiers, Order, StoreResponseAt and AnswerValue change silently. TestEvaluationResponse
+ * holds a ContentId, flags, a comment and a list of UserEvaluationResponse items.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,59 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value before raising, so listeners read the new state. Raises nothing when
+        /// the value is equal to the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(name);
+            }
+        }
+
         #endregion
 
         public string Order { get; set; }
         public Guid QuestionItemGuid { get; set; }
         public Guid? AssociatedItemGuid { get; set; }
-        public string QuestionText { get; set; }
-        public bool IsMultipleOptions { get; set; }
-        public string AdditionalText { get; set; }
-        public bool ShowCommentBox { get; set; }
-		public bool HasMultipleAnswers { get; set; }
+
+        private string questionText;
+        public string QuestionText
+        {
+            get { return questionText; }
+            set { SetProperty(ref questionText, value, nameof(QuestionText)); }
+        }
+
+        private bool isMultipleOptions;
+        public bool IsMultipleOptions
+        {
+            get { return isMultipleOptions; }
+            set { SetProperty(ref isMultipleOptions, value, nameof(IsMultipleOptions)); }
+        }
+
+        private string additionalText;
+        public string AdditionalText
+        {
+            get { return additionalText; }
+            set { SetProperty(ref additionalText, value, nameof(AdditionalText)); }
+        }
+
+        private bool showCommentBox;
+        public bool ShowCommentBox
+        {
+            get { return showCommentBox; }
+            set { SetProperty(ref showCommentBox, value, nameof(ShowCommentBox)); }
+        }
+
+		private bool hasMultipleAnswers;
+		public bool HasMultipleAnswers
+		{
+			get { return hasMultipleAnswers; }
+			set { SetProperty(ref hasMultipleAnswers, value, nameof(HasMultipleAnswers)); }
+		}
 
 		private ObservableCollection<EvaluationAnswer> _answers;
 		public virtual ObservableCollection<EvaluationAnswer> Answers
@@ -56,8 +100,19 @@
 			}
 		}
 
-		public virtual string Name { get; set; }
-		public virtual EvaluationQuestionTemplateType Template { get; set; }
+		private string _name;
+		public virtual string Name
+		{
+			get { return _name; }
+			set { SetProperty(ref _name, value, nameof(Name)); }
+		}
+
+		private EvaluationQuestionTemplateType _template;
+		public virtual EvaluationQuestionTemplateType Template
+		{
+			get { return _template; }
+			set { SetProperty(ref _template, value, nameof(Template)); }
+		}
 
 		/// <summary>
 		/// Starts as an empty string rather than null, so a new question reports an empty comment
@@ -112,7 +167,19 @@
 		#endregion
 
 		public Guid AnswerGuid { get; set; }
-		public string AnswerText { get; set; }
+		private string answerText;
+		public string AnswerText
+		{
+			get { return answerText; }
+			set
+			{
+				if (answerText != value)
+				{
+					answerText = value;
+					RaisePropertyChanged(nameof(AnswerText));
+				}
+			}
+		}
 		public short? AnswerValue { get; set; }
 		private bool isSelected;
 		public bool IsSelected
